ConnectWithSerialDevice handles a first connection and a reconnection in two near-identical branches. Any fix to the port setup has to be made twice and could easily drift apart. It should read as one path, with exactly the results, return values and connection status it has today.

ConnectWithSerialDevice splits on whether SynedorPort is null. The null branch creates a new SerialPort. The other branch closes the existing port if IsOpen is true, sets the field to null, and then creates a new SerialPort. After that, both branches run the same tail: return false when sPortName is empty, otherwise sleep 100 ms, call ConnectCyviLix, set ISConnected to true, and fall through to return true. The only real difference is closing an already open port. The assignment to null just before the new SerialPort is dead.

I want to collapse this into one sequence. First close the old port when it exists and is open. Then always create the new SerialPort. Then return false for an empty port name. Otherwise sleep, connect, mark the reader as connected and return true. I keep the order: the old port is still closed before the name check, just as the else branch does today, so a bad port number still drops a previous connection. I considered moving the port creation below the name check, but that would change what the static field holds after a failed call, so I leave it where it is. The catch block stays as it is. Its comment, that SynedorPort is not null there, is still true: the field is either the old port, if its Close throws, or the fresh one.

Nothing a caller sees changes. ISConnected is cleared at the top as before and set only after ConnectCyviLix returns. ConnectWithSerialDevice(3, 9600) on a fresh reader creates and opens COM3 and returns true, both before and after. A second call with the same arguments first closes the open COM3 port and then opens a new one, also unchanged. ConnectWithSerialDevice(0, 9600) after a successful connect closes the old port, replaces it with an unopened SerialPort and returns false, with StatusSerialConnection giving 0.

A test should pin down that an out-of-range port number returns false and leaves StatusSerialConnection at 0, both on a fresh reader and after an earlier connection. Where a port is available, reconnecting twice in a row should return true each time.

@@ -58,35 +58,17 @@
             /* Connect to Port */
             try
             {
-                if (SynedorPort == null)
-                {
-                    SynedorPort = new System.IO.Ports.SerialPort();
-
-                    if (sPortName == "")
-                        return false;
-                    else
-                    { 
-                        System.Threading.Thread.Sleep(100);
-                        ConnectCyviLix(sPortName, SynedorPort, lBaud);
-                        ISConnected = true;
-                    }
-                }
-                else
-                {
-                    if (SynedorPort.IsOpen == true)
-                        SynedorPort.Close();
-
-                    SynedorPort = null;
-                    SynedorPort = new System.IO.Ports.SerialPort();
-                    if (sPortName == "")
-                        return false;
-                    else
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        ConnectCyviLix(sPortName, SynedorPort, lBaud);
-                        ISConnected = true;
-                    }
-                }
+                /* Close a port opened before, then always start with a new one */
+                if ((SynedorPort != null) && (SynedorPort.IsOpen == true))
+                    SynedorPort.Close();
+
+                SynedorPort = new System.IO.Ports.SerialPort();
+                if (sPortName == "")
+                    return false;
+
+                System.Threading.Thread.Sleep(100);
+                ConnectCyviLix(sPortName, SynedorPort, lBaud);
+                ISConnected = true;
                 return true;
             }
             catch (Exception)
